The action log collection wrapper cannot be used in a foreach loop: asking it for an enumerator always throws NotSupportedException, so every caller has to write its own index loop over Count and Item. Make enumeration work. It should give the same wrapped entries that Item gives, in order, fetching each one only when the loop reaches it. If Add is called while a loop is running, that loop should stop with InvalidOperationException instead of chasing its own additions. If the underlying SAP object is swapped mid-loop, the loop should carry on by position in the new one.

GetEnumerator has a single statement, a throw of NotSupportedException, and the comment above it sends callers to Count and Item instead. The type therefore offers the enumeration method without honouring it. A foreach over the wrapper compiles, provided the static type exposes the method, and then fails before it sees the first entry. The pieces needed to do better already exist, because that same comment names Count and Item as the working way through the collection.

The most direct idea is to forward to whatever enumerator the COM collection has. I decide against it. The header comment says that Item wraps the COM entry through Wrapper.GetWrapper, records it in the inherited disposables list and then calls Execute. A forwarded enumerator would hand out bare SAPbobsCOM objects that skip all three steps, so a caller would get a different kind of object from foreach than from Item, and nothing would track those objects for release. Going through the wrapper's own Item keeps the two routes equal.

The next choice is between an iterator method with yield and a small enumerator class. An iterator would be shorter, but its body does not run until the first step, so it would take its starting state later than the GetEnumerator call. It also refuses Reset, and its Current quietly gives null before the first step. A private nested class can take its state in the constructor, support Reset and make Current throw InvalidOperationException when there is no entry to give, which is what the library's own collections lead people to expect from a plain IEnumerator.

Filling a list up front and returning its enumerator is another option, and it would avoid questions about change during the loop. It would also wrap every entry even when the caller breaks out after the first, and each wrapper costs a COM call and a record in the disposables list. I prefer to call Item only when the loop arrives at a position, so a caller looking for the newest or the first matching entry pays only for what it visits.

Reading lazily means deciding what happens when the collection grows. If a loop body calls Add and the enumerator compares its position with a live Count, each step adds one more entry to visit and the loop never ends. I therefore keep a counter, entriesAdded, that Add raises, and the enumerator remembers its value from the moment it is created. When the two differ, MoveNext and Reset throw InvalidOperationException. A loop that was started before the Add stays invalid, and a fresh foreach works and includes the new entry.

Where the counter goes up matters a little. Today Add passes the COM result straight into GetWrapper in one expression. I split that so the counter rises right after the COM call has returned and before the wrapping. If COM refuses the Add, nothing has changed and running loops go on undisturbed. If the wrapping fails afterwards, the entry is in the collection all the same, and the loops are correctly told about it.

The descriptor in Add also holds a lambda that calls the COM Add again. When the base class runs it is something I still have to check, and I leave the lambda as it is. It does not touch the counter, so an entry that came in that way would not break a running loop; the live Count would simply let the loop reach it. Raising the counter there would risk ending loops whose bodies never asked for an addition.

SetOriginalSapObject is the other way the contents can change. It is tempting to treat a swap like an Add and invalidate every loop, but the base class probably uses it to refresh the held reference, perhaps as a side effect of other calls, and then an innocent foreach would fail halfway. An index loop written by hand today survives a swap and goes on in the new object. The enumerator does the same, since it asks the wrapper for Count and Item at each step and holds no COM reference of its own. If the new object has fewer entries than the position reached, the loop ends there.

Disposal needs no extra code. DisposeImp sets the reference to null, and its comment already says that Count and Item then throw NullReferenceException. MoveNext reads Count, so a loop that is still running meets the same exception at its next step. I extend that comment, the one on SetOriginalSapObject and the header, so that the behaviour of loops can be read beside the code that causes it.

Take a collection with two entries. At present, calling GetEnumerator throws NotSupportedException and no entry is seen. With the new class, the first MoveNext compares 0 with 2, fetches Item(0) and returns true; the second fetches Item(1); the third compares 2 with 2, clears the current entry and returns false. The position is then set to int.MaxValue, so a finished enumeration stays finished even if a larger object is swapped in later. With an empty collection the first MoveNext compares 0 with 0 and returns false at once.

Now let the loop body call Add while it holds the first of those two entries. The counter goes from 0 to 1, the enumerator still remembers 0, and the next MoveNext throws InvalidOperationException before it reads Count. The caller has seen exactly one entry and gets a message that names the cause. Code that adds entries in reaction to existing ones can still use an index loop with a bound it chooses itself.

One assumption needs checking against a live company database: that Item counts from 0, as collections in this API probably do. If it counted from 1, the first step would ask for a position that does not exist. A test should pin that foreach yields as many entries as Count, in the order of Item, that an empty collection yields none, that breaking early fetches nothing further, that Add during a loop causes InvalidOperationException, and that Reset starts again at the first entry. Each pass goes through Item and so records its entries anew, as repeated index loops already do.

@@ -3,7 +3,9 @@
  * and forwards each member to the held COM object. Item and Add wrap the COM entry they get
  * through Wrapper.GetWrapper and record it in the inherited disposables list. Then they, and
  * ToXMLFile, call Execute with the method name. DisposeImp releases the COM object, and the
- * Get/SetOriginalSapObject pair reads or swaps it.
+ * Get/SetOriginalSapObject pair reads or swaps it. Enumeration walks the positions from 0 up to
+ * Count and hands out what Item returns for each; calling Add ends the enumerations that are
+ * already running.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +21,10 @@
         #region fields 
 
         private SAPbobsCOM.EcmActionLogCollection ecmactionlogcollection;
+
+        // Raised by every successful COM Add, so that a running enumeration can tell that the
+        // collection has grown since it started.
+        private int entriesAdded;
         #endregion
 
         #region properties
@@ -61,7 +67,10 @@
 
         public EcmActionLog Add()
         {
-            var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EcmActionLog>(ecmactionlogcollection.Add(), this);
+            var added = ecmactionlogcollection.Add();
+            // Counted before the wrapping: the entry is in the collection even if that fails.
+            entriesAdded++;
+            var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EcmActionLog>(added, this);
             // The lambda repeats ecmactionlogcollection.Add(), not a lookup of the entry just
             // returned.
             this.disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => ecmactionlogcollection.Add(), NameMethod = "Add" });
@@ -95,7 +104,8 @@
         public override void DisposeImp()
         {
             // After the reference is nulled, Count, Item and the other forwarding members throw
-            // NullReferenceException.
+            // NullReferenceException. A running enumeration reads Count, so it meets the same
+            // exception at its next step.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -108,7 +118,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A null newObject passes the cast; an object of another type throws
-            // InvalidCastException.
+            // InvalidCastException. A running enumeration is not ended by the swap: it goes on
+            // in the new object from the position it has reached.
             ecmactionlogcollection = (SAPbobsCOM.EcmActionLogCollection)newObject;
         }
        
@@ -116,8 +127,63 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers walk the collection through Count and Item.
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        // Walks the collection through the wrapper's own Count and Item, so the entries are
+        // wrapped and recorded for disposal just as in an index loop. An entry is fetched only
+        // when the loop reaches it.
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly EcmActionLogCollectionSap owner;
+            private readonly int entriesAddedAtStart;
+            private int next;
+            private EcmActionLog current;
+
+            public EntryEnumerator(EcmActionLogCollectionSap owner)
+            {
+                this.owner = owner;
+                entriesAddedAtStart = owner.entriesAdded;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                if (next < owner.Count)
+                {
+                    current = owner.Item(next);
+                    next++;
+                    return true;
+                }
+                // A finished enumeration stays finished, even if a larger object is swapped in.
+                current = null;
+                next = int.MaxValue;
+                return false;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                next = 0;
+            }
+
+            private void CheckNothingAdded()
+            {
+                // Without this a loop that calls Add in its body would never reach the end.
+                if (entriesAddedAtStart != owner.entriesAdded)
+                    throw new InvalidOperationException("An entry was added to the collection during the enumeration.");
+            }
         }
     }
 }
